The fault cause codes sent with StageFault events are hard-coded as two long if/else chains inside the stage event helper, one for stage 15 and one for stage 18. The priority order of the flag bits and the codes they map to are buried in branching code. Adding causes for another stage means copying a whole chain. The stage-to-flags-to-code mapping should be declared in one readable place per stage, and the sending logic should not change when a stage is added. Every stage event must still send exactly what it sends today.

Today `SendStageEventData` builds a data name of the form "stage" plus the two-digit stage number, optionally followed by a cause suffix, and sends the elapsed time under that name. The suffix is only computed when `eventName == "StageFault"`. Inside that branch there are two independent `if (stageNum == ...)` blocks. Each declares its own `int faultCause = 0`, walks an `if / else if` ladder over specific bits of `flags`, and ends with `subData = ":" + faultCause`.

The two ladders hold the real knowledge: which bits matter for which stage, in which priority, and which code each maps to. For stage 15 the order is 0x10L → 2, 0x200000L → 1, 0x400000L → 3, 0x800000L → 4. For stage 18 it is 0x8000L → 5, 0x4000L → 4, 0x2000L → 3, 0x1000L → 2, 0x800L → 1. The codes are not in bit order, and in stage 18 the priority runs from high bit to low. None of this is visible at a glance. It has to be read out of roughly forty lines of braces.

The cause of the awkwardness is that data has been written as control flow. The two blocks are structurally identical and differ only in their (flag, code) pairs. A third stage would mean a third copy, and the places where a copy could go wrong are exactly the ones that are hard to review: a missed `else`, a forgotten `subData` assignment, or a reordered branch that silently changes which cause wins when several bits are set.

I want to turn the ladders into a table: a dictionary keyed by stage number, holding an ordered array of (flag, code) entries. A single lookup routine walks that array and returns the code of the first entry whose flag is set, or 0 if none is. The order of the array is the priority, so the first-set-flag rule described in the doc comment becomes a property of the loop and no longer depends on how each ladder was hand-written. Adding a stage becomes one new dictionary entry.

For the entries I use a small private struct with a readonly `Flag` and `Code`. I considered a `KeyValuePair<long, int>` or a two-dimensional `long[,]`. The first is noisy to read in an initializer. The second would store the code as a long and need a cast on every lookup. A named pair keeps the table self-describing, and keeping the struct private adds nothing to the class's public surface.

The lookup routine has to tell "this stage has no causes" apart from "this stage has causes but none of the bits are set". Today stage 15 with no relevant bit sends "stage15:0", while stage 12 sends plain "stage12" with no colon at all. So I make it a try-style method that returns false when the stage is missing from the table and otherwise outputs the matched code, which defaults to 0. The caller appends ":" plus the code only when it returns true. That matches the present rule that the suffix exists for stages 15 and 18 even when the code is 0.

The event name check stays. The table is consulted only when the event name equals "StageFault". I give that string a private constant next to the table so the condition and the data it guards sit together. The literal's value does not change, so `GameManager`, which passes its own `analyticsDataString`, still gets a cause suffix for exactly the same events. No other event, such as "StageClear - First", ever gets a suffix.

Two examples with their values. Stage 18 with flags 0x1800L: under the current ladder, 0x8000L, 0x4000L and 0x2000L are all clear and 0x1000L is set, so `faultCause` becomes 2 and the sent name is "stage18:2". Under the table the loop checks 0x8000L, 0x4000L and 0x2000L (no match), then 0x1000L (match), and outputs 2. The 0x800L bit is also set but is never reached, so the name is again "stage18:2". Stage 15 with flags 0x10L | 0x200000L gives 2 both ways, because 0x10L is first in both the ladder and the array.

A third example covers the empty case. Stage 15 with flags 0L currently falls through every branch, keeps `faultCause` at 0 and sends "stage15:0". Under the table, `TryGetValue` finds stage 15, the loop matches nothing, the out value stays 0, the method returns true, and the name is "stage15:0". "StageClear - First" on stage 15 with 0x10L never enters the lookup because the event name differs, so it sends "stage15" exactly as now.

Edge cases I check. A flags value with bits outside the table, such as 0x1L on stage 18, gives code 0 in both versions. Negative or very large stage numbers are simply absent from the table, so no suffix is added, as today. `stageNum.ToString("D2")` and the time string are untouched. Flags are compared with `(flags & cause.Flag) != 0`, the same test the ladder uses, so a multi-bit entry would behave like the present code would.

The static table is built in a field initializer that calls the struct constructor. That is fine in a static class member: the type's static initialization runs before the first call to `SendStageEventData`. The dictionary is never mutated after construction, so there is no concern about calls arriving from different places. I keep it `private static readonly`. Nothing outside this class has any reason to see it, and exposing it would invite callers to depend on its shape.

Comments have to follow. The header comment at the top of the class describes what the helpers do, so it should mention that stage fault causes come from a per-stage table of flag bits. The summary on `SendStageEventData` says a cause code is added "only for StageFault on stages 15 and 18". That stays true in effect, but the summary should point at the table as the source of that list. The existing examples in that comment remain correct, since the outputs do not change.

Nothing public changes. `SendStageEventData` keeps its signature, the other `SendEventData` overloads and `SendEventDataNumber` are not touched, and `Initialize` is left alone. The names and values sent to Unity Analytics are unchanged for every input. Any drift there would split history.

Tests should pin the outputs, not the mechanism. Stage 18 with 0x1800L must give "stage18:2". Stage 15 with 0x10L | 0x200000L must give "stage15:2". Stage 15 with 0L must give "stage15:0". A non-StageFault event on stage 15 must give "stage15" with no colon. I would also want a case for a stage absent from the table under StageFault, and one per table entry for each stage so every (flag, code) pair and its priority is covered.

@@ -1,8 +1,9 @@
 /*
  * Sends Unity Analytics custom events for the game, each carrying a small dictionary of data.
  * Initialize gives each install a persistent user id and sends device platform events only on the
- * first run. The other helpers build event names and values, and every send goes through the
- * dictionary overload of SendEventData.
+ * first run. The other helpers build event names and values, stage fault causes come from a
+ * per-stage table of flag bits, and every send goes through the dictionary overload of
+ * SendEventData.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -12,6 +13,38 @@
 
 public class AnalyticsManager : MonoBehaviour
 {
+    /// <summary>
+    /// Event name whose stage events carry a fault cause code.
+    /// </summary>
+    private const string StageFaultEventName = "StageFault";
+
+    /// <summary>
+    /// Fault causes per stage, checked in order. The first entry whose flag is set decides the code.
+    /// Stages missing from the table send no cause code at all.
+    /// </summary>
+    private static readonly Dictionary<int, FaultCause[]> StageFaultCauses = new Dictionary<int, FaultCause[]>
+    {
+        {
+            15, new FaultCause[]
+            {
+                new FaultCause(0x10L, 2),
+                new FaultCause(0x200000L, 1),
+                new FaultCause(0x400000L, 3),
+                new FaultCause(0x800000L, 4),
+            }
+        },
+        {
+            18, new FaultCause[]
+            {
+                new FaultCause(0x8000L, 5),
+                new FaultCause(0x4000L, 4),
+                new FaultCause(0x2000L, 3),
+                new FaultCause(0x1000L, 2),
+                new FaultCause(0x800L, 1),
+            }
+        },
+    };
+
     /// <summary>
     /// A missing or empty UserID preference marks a first run.
     /// </summary>
@@ -70,65 +103,58 @@
     }
 
     /// <summary>
-    /// Adds a cause code only for StageFault on stages 15 and 18. The first set flag in the checked
-    /// order decides the code, and 0 means none matched. Example: stage 15 with bits 0x10 and
+    /// Adds a cause code only for StageFault on stages listed in StageFaultCauses (15 and 18). The
+    /// first set flag in the table order decides the code, and 0 means none matched. Example: stage
+    /// 15 with bits 0x10 and
     /// 0x200000 both set sends stage15:2, and with none of the checked bits set it sends stage15:0.
     /// </summary>
     public static void SendStageEventData(string eventName, int stageNum, long flags, string time)
     {
         string subData = string.Empty;
-        if(eventName == "StageFault")
+        int faultCause;
+        if (eventName == StageFaultEventName && TryGetFaultCause(stageNum, flags, out faultCause))
         {
-
-            if (stageNum == 15)
-            {
-                int faultCause = 0;
-                if ((flags & 0x10L) != 0)
-                {
-                    faultCause = 2;
-                }
-                else if ((flags & 0x200000L) != 0)
-                {
-                    faultCause = 1;
-                }
-                else if ((flags & 0x400000L) != 0)
-                {
-                    faultCause = 3;
-                }
-                else if ((flags & 0x800000L) != 0)
-                {
-                    faultCause = 4;
-                }
-
-                subData = ":" + faultCause;
-            }
-            if (stageNum == 18)
-            {
-                int faultCause = 0;
-                if ((flags & 0x8000L) != 0)
-                {
-                    faultCause = 5;
-                }
-                else if ((flags & 0x4000L) != 0)
-                {
-                    faultCause = 4;
-                }
-                else if ((flags & 0x2000L) != 0)
-                {
-                    faultCause = 3;
-                }
-                else if ((flags & 0x1000L) != 0)
-                {
-                    faultCause = 2;
-                }
-                else if ((flags & 0x800L) != 0)
-                {
-                    faultCause = 1;
-                }
-                subData = ":" + faultCause;
-            }
+            subData = ":" + faultCause;
         }
         string data = "stage" + stageNum.ToString("D2") + subData;
         SendEventData(eventName, data, time);
     }
+
+    /// <summary>
+    /// Gives the code of the first flag in the stage's table that is set in flags, or 0 when none is
+    /// set. Returns false when the stage has no fault causes, so no code should be sent.
+    /// </summary>
+    private static bool TryGetFaultCause(int stageNum, long flags, out int faultCause)
+    {
+        faultCause = 0;
+        FaultCause[] causes;
+        if (!StageFaultCauses.TryGetValue(stageNum, out causes))
+        {
+            return false;
+        }
+        foreach (FaultCause cause in causes)
+        {
+            if ((flags & cause.Flag) != 0)
+            {
+                faultCause = cause.Code;
+                break;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// One entry of a stage's fault cause table: the flag bit and the code sent when it decides.
+    /// </summary>
+    private struct FaultCause
+    {
+        public readonly long Flag;
+        public readonly int Code;
+
+        public FaultCause(long flag, int code)
+        {
+            Flag = flag;
+            Code = code;
+        }
+    }
 }
